Hide and Show on the visibility manager take one object at a time. Passing an array or list of menu items, operations or the like does nothing at all unless an evaluator happens to accept the collection itself: nothing is hidden or shown, and no error says so. We want to pass such a collection and have each thing in it hidden or shown as if it had been passed on its own. Entries that cannot be handled should be ignored, as they are for single objects. Anything an evaluator accepts today must behave exactly as before.

Both Hide and Show take a plain object, so the compiler accepts an array or a list as readily as a single item. Each method returns on null, then walks the evaluators and hands the object to the first one whose CanEvaluate says yes. If none does, the loop runs out and the method ends. The existing comment states this as the rule: null and objects that no evaluator accepts are ignored. That is reasonable for an odd single object, but for a collection it means a call that looks right has no effect and leaves no trace.

The natural place for the new behaviour is after the loop, where an unaccepted object is dropped today. By then every evaluator has been asked about the object itself and has declined it. An object that is accepted still reaches the same evaluator and returns straight away, even if it happens to be enumerable, so existing single-object calls keep their result. I considered adding an overload taking an enumerable, but overload resolution would then prefer it for any argument whose static type is enumerable, including objects an evaluator is meant to receive whole. Keeping the object signature avoids that.

I want the unpacking to go one level deep and no further. If the public method simply called itself for every entry, a list that contains itself would recurse until the stack overflows, whereas today that call is harmless. So the public Hide and Show each delegate to a private overload with a flag that says whether a sequence may be opened. The entries are passed with the flag off. A list inside a list is therefore ignored unless an evaluator accepts it, which is what happens to it today and is easy to explain.

Take Hide(new object[] { a, null, b }), where a and b are operations that an evaluator accepts and nothing accepts the array. Under the present lines CanEvaluate is asked about the array, every answer is no, and neither a nor b is hidden. With the new code the loop ends the same way, then the three entries are taken in turn: a goes to its evaluator, null hits the existing early return, and b goes to its evaluator. Hide(a) behaves as it does now, because the loop returns before the unpacking is reached.

Strings need an exception, since a string is also a sequence. Show("abc") that nobody accepts does nothing now, and without care it would ask the evaluators about 'a', 'b' and 'c' as boxed characters. The helper returns an empty list for a string and for anything that is not enumerable. If an evaluator does accept strings, it still gets the whole string, because the evaluators are asked first.

The entries are copied into a list before any of them is acted on. A caller may well pass a lazy query, perhaps one that filters by visibility, and hiding one entry while that query is still being read could change what it yields next. Copying first also means that if reading the sequence throws, nothing has been hidden yet. It does not make the whole operation atomic: if an evaluator throws on a later entry, the earlier ones stay hidden, just as with separate calls.

One effect is worth stating plainly. An unaccepted object that is enumerable and holds items an evaluator recognises used to be ignored, and now those items are affected. That is the request itself, but it has to be checked whether any existing caller passes such a container and relies on nothing happening. The comment in Hide and the summary at the top of the file both need to mention sequences, since the plain statement that unaccepted objects are ignored is no longer complete.

Tests should pin down that an array of two accepted items hides both, and that Show reverses it for the same array. They should also cover a null entry and an unknown entry between two good ones, a string, a list that contains itself, and a lazy query filtered by visibility. The most important case is an enumerable object that an evaluator accepts: it must arrive whole, with its entries left alone.

@@ -4,6 +4,7 @@
  * parameterless constructor. It initializes each with this manager, the meta model, the profile
  * section under its key and one map shared by all of them. Hide, Show and IsVisible ask the
  * evaluators in Evalinfos order and use the first whose CanEvaluate accepts the object.
+ * Hide and Show also take a sequence that no evaluator accepts and treat its items one by one.
  */
 using System;
 using System.Collections;
@@ -49,20 +50,35 @@
 		}
 
 		public void Hide(object obj) {
+			Hide(obj, true);
+		}
+
+		private void Hide(object obj, bool expand) {
 			if (obj == null) {
 				return;
 			}
 
-			// Null and objects that no evaluator accepts are ignored, both here and in Show.
+			// Null and objects that no evaluator accepts are ignored, both here and in Show,
+			// except that a sequence is opened once and its items are tried instead.
 			foreach (IVisibilityEvaluator ve in Evaluators) {
 				if (ve.CanEvaluate(obj)) {
 					ve.Hide(obj);
 					return;
 				}
 			}
+
+			if (expand) {
+				foreach (var item in ItemsOf(obj)) {
+					Hide(item, false);
+				}
+			}
 		}
 
 		public void Show(object obj) {
+			Show(obj, true);
+		}
+
+		private void Show(object obj, bool expand) {
 			if (obj == null) {
 				return;
 			}
@@ -73,6 +89,29 @@
 					return;
 				}
 			}
+
+			if (expand) {
+				foreach (var item in ItemsOf(obj)) {
+					Show(item, false);
+				}
+			}
+		}
+
+		private static IList<object> ItemsOf(object obj) {
+			var items = new List<object>();
+			var sequence = obj as IEnumerable;
+
+			// A string is a sequence too, but its characters are not UI objects.
+			if (sequence == null || obj is string) {
+				return items;
+			}
+
+			// Copied up front, so that hiding or showing one item cannot disturb a lazy sequence.
+			foreach (var item in sequence) {
+				items.Add(item);
+			}
+
+			return items;
 		}
 
 		public void Reset() {
